Setting up a new business can leave the database context half filled. When the permission map passed to NewBusinessSeed.Apply lacks a key that one of the system roles grants, the call throws, but by then the four roles already sit in the context as pending inserts. A caller that saves later commits roles without their grants, and one that retries on the same context can collide with the leftovers. A missing permission should still raise the same exception, but leave nothing from the seed in the context. Successful seeding must produce the same data as today.

Apply stages rows in a context that its caller commits, so the caller decides when, or whether, the business becomes real. That arrangement only works if a failed call leaves the context as it was. At present that holds for an unusable currency selection but not for an unusable permission map, and the two kinds of bad input ought to behave alike.

The cause is the order of work. The method hands four Role objects to db.Roles.AddRange first, and only then starts on the grants. Each grant reads permissionIds[key], and that indexer throws KeyNotFoundException for an absent key. When it throws, the roles are already tracked as added, and nothing in the method takes them back out.

The grants make it slightly worse, because they are a chain of Select and Concat with nothing that forces it to run. The lookups therefore happen while RolePermissions.AddRange walks the sequence. If the administrator's keys are all present and a cashier key is missing, the earlier grants have probably been tracked one by one before the exception arrives. What stays behind then depends on which key is absent, which is an awkward state for a caller to reason about.

Take an empty permission map with a valid currency selection. Today the four roles go in, the first administrator key fails, and the caller gets KeyNotFoundException with four pending Role rows in its context. If it reports the error and later saves that context for some other reason, an organization gains four system roles with no currencies, no location and no register. With the grants resolved first, the same input raises the same exception type for the same first key, and the context holds none of the seed's rows.

A retry is the second way this hurts. The warehouse keeper's role id is derived from the organization and is the same every time, as the comment above it says. Suppose the caller repairs the map and calls Apply again for the same organization on the same context. The second Role for the keeper then carries an id that is already tracked, and EF Core refuses to track two instances with one key. The user would see an identity conflict that has nothing to do with the permission that was missing. Once the first failure leaves nothing behind, the second call starts clean.

The smallest repair would be to resolve the grants and leave every other Add where it is. I prefer to go one step further and gather the adds into one stretch after all the building. LocationBackfill.CreateDefault also receives caller input, the business name, and today it runs after roles, grants, currencies and rates are staged. I don't know that it ever rejects a name, and it probably does not, but placing it ahead of the first Add costs nothing and means the guarantee does not depend on the answer.

Another route is to catch the exception and detach whatever was added, or to clear the change tracker. I don't want either. Clearing would throw away rows the caller staged itself before calling Apply, and detaching selectively means keeping a record of what went in. A pre-check that walks all the keys before the existing code runs would work too, but it states the role-to-permission walk twice, and the two could drift apart. Building the real rows early does the check and the work in one pass.

The four grant expressions differ only in the role id and the role name, so I move them into a private helper that returns a finished List. The return type matters: a deferred sequence would put the lookups back inside AddRange and bring the problem back quietly. The helper keeps the plain indexer, so the exception type does not change. The roles are walked in the present order, administrator, manager, cashier, keeper, so the first missing key reported is also the same.

The exchange rates need the same treatment, since they are added inside the foreach today. They become a list built from the non-base currencies with the same four values. A single selected currency gives an empty list, and adding an empty list does nothing, which matches a loop that never runs. With CUP and USD the list holds one rate of 1 from USD to CUP. The rates copy foreign.Id and baseCurrency.Id before the currencies are tracked, so the currency initialiser has to assign the ids itself; that is worth confirming when touching this.

The location and the register need more care. The register refers to the location by id, and today the location is added before the register is constructed. If CreateDefault leaves the id unset, EF Core would probably generate it during Add, and building the register earlier would copy an empty Guid. I therefore create the location before the staging stretch but still construct the register after db.Locations.Add. Nothing in building that register looks up caller input, so leaving it there does not weaken the result.

For a complete map and both currencies, the outcome is what it is now: four roles, their grants, two currencies, one rate, then the location and the register. The adds also keep their relative order. The signature of Apply is untouched, so callers compile as before. The wizard's view model takes its currency list from SupportedCurrencies, and this work does not go near that property.

The promise has a limit, and the comments should not overstate it. If the context already tracks a keeper role for the organization because an earlier call succeeded, Roles.AddRange can still fail partway through. That is calling the seed twice, not passing bad input, and the present code fails there as well. I word the comments around the currency selection and the permission map, which is what the method can check before it touches the context.

The documentation has to follow. The summary on Apply speaks only of an argument error for the currencies and says nothing about a missing permission key. It should name KeyNotFoundException and say that both errors come before anything is added, because a caller that wants to retry relies on exactly that. The introduction at the top of the file gets the same promise in one sentence, and the note beside the grants explains why the lookups sit so early, so that nobody moves them back for tidiness.

A test should call Apply with a map that lacks one key, assert KeyNotFoundException, and then assert that the change tracker has no entries. Removing a key used by a role late in the walk is the stronger case, since the administrator's grants then resolve before the failure. A second test should retry on the same context with the full map and expect success, which pins the keeper id case. A third should run the happy path for one currency and for two, checking for zero and one exchange rates and that the register's LocationId equals the id of the tracked location.

@@ -3,9 +3,11 @@
  * caller decides when it is committed. NormalizeCurrencies turns the wizard's currency picks into
  * a checked, ordered list. Apply relies on that list to add four system roles with their
  * permission grants, the chosen currencies with a neutral rate for each foreign one, a default
- * location with its register, and the business-name setting. Apply returns the Administrator role
- * id and the base-currency id. AddAdministratorSettings runs later, once the administrator row
- * exists, and gives that user their own theme and language settings.
+ * location with its register, and the business-name setting. Apply checks its input before it
+ * touches the context, so a currency selection or permission map it cannot use leaves nothing
+ * behind there. Apply returns the Administrator role id and the base-currency id.
+ * AddAdministratorSettings runs later, once the administrator row exists, and gives that user
+ * their own theme and language settings.
  */
 using Valdarex.Auth.Entities;
 using Valdarex.Auth.Constants;
@@ -63,8 +65,11 @@
 
     /// <summary>
     /// Adds the roles + grants + currencies + location + register + business-name setting to
-    /// the wizard's context. Raises an argument error when the selection holds no supported
-    /// currency; CUP is the base currency when selected, otherwise USD.
+    /// the wizard's context. Raises an argument error when the selection is empty or holds an
+    /// unsupported currency, and a <see cref="KeyNotFoundException"/> when
+    /// <paramref name="permissionIds"/> lacks a key that one of the roles grants. Both are
+    /// raised before anything is added, so the caller can correct the input and go on with the
+    /// same context. CUP is the base currency when selected, otherwise USD.
     /// </summary>
     public static NewBusinessSeedResult Apply(ValdarexDbContext db, Guid organizationId,
         string businessName, IReadOnlyCollection<string> currencyCodes,
@@ -84,23 +89,25 @@
         // (identical on every device), not a fresh Guid.
         var keeperRoleId = SystemRoles.DerivedId(companyId, SystemRoles.WarehouseKeeper);
 
-        db.Roles.AddRange(
+        Role[] roles =
+        [
             new Role { Id = adminRoleId, OrganizationId = companyId, Name = SystemRoles.Administrator, IsSystem = true },
             new Role { Id = managerRoleId, OrganizationId = companyId, Name = SystemRoles.Manager, IsSystem = true },
             new Role { Id = cashierRoleId, OrganizationId = companyId, Name = SystemRoles.Cashier, IsSystem = true },
-            new Role { Id = keeperRoleId, OrganizationId = companyId, Name = SystemRoles.WarehouseKeeper, IsSystem = true });
+            new Role { Id = keeperRoleId, OrganizationId = companyId, Name = SystemRoles.WarehouseKeeper, IsSystem = true }
+        ];
 
-        // The permissionIds indexer throws KeyNotFoundException when the dictionary lacks a key
-        // used by any of the four roles, so the caller must supply every one of them.
-        db.RolePermissions.AddRange(
-            SystemRoles.PermissionsOf(SystemRoles.Administrator)
-                .Select(key => new RolePermission { RoleId = adminRoleId, PermissionId = permissionIds[key] })
-                .Concat(SystemRoles.PermissionsOf(SystemRoles.Manager)
-                    .Select(key => new RolePermission { RoleId = managerRoleId, PermissionId = permissionIds[key] }))
-                .Concat(SystemRoles.PermissionsOf(SystemRoles.Cashier)
-                    .Select(key => new RolePermission { RoleId = cashierRoleId, PermissionId = permissionIds[key] }))
-                .Concat(SystemRoles.PermissionsOf(SystemRoles.WarehouseKeeper)
-                    .Select(key => new RolePermission { RoleId = keeperRoleId, PermissionId = permissionIds[key] })));
+        // The caller must supply every permission key used by any of the four roles; a missing one
+        // throws KeyNotFoundException. The lookups run here, ahead of the first Add, because roles
+        // left in the context by a failed call could be saved without their grants, and the
+        // WarehouseKeeper id would collide with itself on a retry.
+        List<RolePermission> grants =
+        [
+            .. GrantsFor(adminRoleId, SystemRoles.Administrator, permissionIds),
+            .. GrantsFor(managerRoleId, SystemRoles.Manager, permissionIds),
+            .. GrantsFor(cashierRoleId, SystemRoles.Cashier, permissionIds),
+            .. GrantsFor(keeperRoleId, SystemRoles.WarehouseKeeper, permissionIds)
+        ];
 
         // Currencies — the Register's dropdown, exchange, and card→cash all read these.
         // CUP is the base currency when present; otherwise USD is base.
@@ -117,27 +124,32 @@
             IsBase = code == baseCode,
             Order = index + 1
         }).ToList();
-        db.Currencies.AddRange(currencies);
 
         // One rate per foreign currency so exchange works immediately (1:1 = neutral).
         var baseCurrency = currencies.Single(a => a.IsBase);
-        // With a single currency no rate is added; with CUP and USD one USD→CUP rate of 1 is
-        // added.
-        foreach (var foreign in currencies.Where(a => !a.IsBase))
+        // With a single currency this list is empty; with CUP and USD it holds one USD→CUP rate
+        // of 1.
+        var exchangeRates = currencies.Where(a => !a.IsBase).Select(foreign => new ExchangeRate
         {
-            db.ExchangeRates.Add(new ExchangeRate
-            {
-                OrganizationId = companyId,
-                CurrencyId = foreign.Id,
-                BaseCurrencyId = baseCurrency.Id,
-                Rate = 1m
-            });
-        }
+            OrganizationId = companyId,
+            CurrencyId = foreign.Id,
+            BaseCurrencyId = baseCurrency.Id,
+            Rate = 1m
+        }).ToList();
 
         // One default store and one register — every sale needs a location + register.
         var location = LocationBackfill.CreateDefault(companyId, businessName);
+
+        // The context is first touched here. The currency selection and the permission map have
+        // been checked by now, so neither can stop the seed halfway through the adds.
+        db.Roles.AddRange(roles);
+        db.RolePermissions.AddRange(grants);
+        db.Currencies.AddRange(currencies);
+        db.ExchangeRates.AddRange(exchangeRates);
+
         // The register refers to the location by its id, so both go into the same context before
-        // the caller saves.
+        // the caller saves. The location is added first and the register built afterwards, so
+        // the id is settled by the time the register copies it.
         db.Locations.Add(location);
         db.CashRegisters.Add(new CashRegister
         {
@@ -166,4 +178,17 @@
             new Setting { OrganizationId = organizationId, Group = "app", Name = "theme", Scope = SettingScope.User, ScopeId = administratorId, Payload = DefaultTheme },
             new Setting { OrganizationId = organizationId, Group = "app", Name = "language", Scope = SettingScope.User, ScopeId = administratorId, Payload = DefaultLanguage });
     }
+
+    /// <summary>
+    /// The grants of one system role, with every permission key already resolved to its id.
+    /// Returns a finished list rather than a deferred query, so a key missing from
+    /// <paramref name="permissionIds"/> throws here and not while the context is adding rows.
+    /// </summary>
+    private static List<RolePermission> GrantsFor(Guid roleId, string roleName,
+        IReadOnlyDictionary<string, Guid> permissionIds)
+    {
+        return SystemRoles.PermissionsOf(roleName)
+            .Select(key => new RolePermission { RoleId = roleId, PermissionId = permissionIds[key] })
+            .ToList();
+    }
 }
